When the idle countdown reaches zero, the sync is abandoned on the first failed connection check, so a brief network drop costs the whole sync. We want the window to wait a few seconds and try again, giving up only after three failed checks, with the same error notice and delayed close as today. It will therefore stay open longer when offline.

Cancelling must also work the whole time: today, closing the window while the checks are running does not stop the sync or the forced update. The window should stay responsive and say what it is checking.

When `totalSeconds` reaches zero, the tick stops the timer and asks `IsConnectionToServerAvailable` exactly once. A false answer is final: the header becomes "No Internet Connection", an error toast goes out, and a one-shot timer closes the window five seconds later. This window exists to sync while nobody is using the machine, so there is probably no one there to start it again. A connection that drops for two seconds at the wrong moment loses the whole run.

The second weakness sits in the same stretch. After the connection check, the handler awaits `CheckRequiredUpdate` and then `IsUpdateAvailable`, and nothing looks at whether the window still exists when those answers come back. Stopping a timer that is already stopped achieves nothing, and detaching `idleTimer_Tick` in `Window_Closing` does not reach a handler that is already halfway through. If the user cancels during either await, the handler resumes and carries on to the sync, or to the required-update dialog and `HandleRequiredUpdate`.

The two belong together. Retrying means the window spends more time waiting on the server, and every extra wait is another moment in which the user may come back and cancel. A retry that could not be cancelled would be worse than the present single attempt, so I want cancellation to be sound before the window lives any longer.

For the wait between attempts I reuse the existing countdown instead of adding a second timer. The tick already decrements, draws and acts at zero, so a retry is only a shorter countdown that ends in the same place. After a failed check I set `maxSeconds` and `totalSeconds` to five, draw that, and start the timer again. The alternative, a loop with `Task.Delay` inside the handler, would need its own drawing code and its own cancellation test after every delay.

The off-by-one needs care. `totalSeconds` begins at 11 because the first tick redraws the 10 that the constructor has already shown. The retry starts at exactly five, since it draws 5 itself and the next tick should show 4. Starting at six would show 5 twice and make the wait a second longer than the label promises.

Drawing is currently written twice, as fixed text in the constructor and as an interpolated string in the tick. With a third place needing it, I move it into one method that takes the seconds left. For 10 seconds left of 10 it gives "Syncing in 10 seconds...", "10" and a bar at 0, which matches the constructor's literals. It also sets the bar's `Maximum` each time, because the length is no longer fixed, and sets it before `Value` so that the value is not limited by an old maximum.

The connection check moves onto a worker thread through `Task.Run` and is awaited. Called directly from the tick, it holds the UI thread until it answers, so the cancel button cannot respond while the server is slow. It returns a plain boolean, and the await resumes on the dispatcher, so touching the labels afterwards is safe. I still have to check that the method itself does not depend on the UI thread.

To recognise a cancel I set a flag in `Window_Closing`, which by its own comment runs on every close path. That covers closing the window by any means, not only the cancel button. The window also closes itself on the way to the loader, and that is not a cancel, so a second flag records that the sync has been handed off and stops the first from being set.

That distinction matters in the catch block. If a version check throws after the user has cancelled, the error dialog would be given a closed window as its owner, which probably fails in turn. In that case I log and stop there. If the failure comes from the hand-off or from the loader, the cancel flag stays false and the dialog is attempted exactly as now.

The required-update answer needs one deliberate choice. If it arrives as "true" after a cancel, I still store `RequiredUpdateDetected` in the session and then return without the dialog or the logout. Discarding the answer would throw away something the session should know. Acting on it would force a logout on someone who has just chosen to go back to work. The existing comment says that the flag makes the session check take over on any later countdown, so the update is only put off until then.

Take a connection that is down at the first zero and back five seconds later. Under the present lines the window shows "No Internet Connection" and "!", raises the toast and closes without syncing. Under the new ones `failedConnectionChecks` becomes 1, which is below 3, so the header reads "Retrying in 5 seconds..." with the bar at 0 of 5. One tick later it reads 4 with the bar at 1. At zero the second check succeeds and the header moves on to "Checking for updates...".

If the connection stays down, the counter reaches 3 at the third check, and the window ends up in the same failed state with the same toast text and the same five-second close. There are two retry waits, so it lives about ten seconds longer plus the time the two extra checks take. The sales screen opens this window with `ShowDialog`, so its call returns that much later when offline. Nothing changes in how it constructs or opens the window.

Now take a cancel while `CheckRequiredUpdate` is pending and the answer comes back as "false". At present the handler goes on to ask `IsUpdateAvailable` and then starts the sync for a window the user has dismissed. With the flag it returns straight after the first answer, so no further request is made and no loader appears. A cancel during the optional-update query is caught the same way, before the information toast.

A test should pin down the number of checks: one failure then a success syncs without an error toast, and three failures raise exactly one toast. It should also cancel during each of the three awaits and confirm that no sync starts, and confirm that a "true" required-update answer after a cancel still leaves the session flag set. The last case is an exception after a cancel, which should be logged and raise no dialog.

@@ -7,6 +7,10 @@
  * optional-update notice, and finally a background sync. The sync reports its results to
  * SyncAfterTransactionsLoader through session flash variables. A required update goes to
  * HandleRequiredUpdate instead, which logs the user out.
+ *
+ * A failed connection check starts a shorter retry countdown; only after maxConnectionChecks
+ * failures does the window report the error and close itself. Closing the window at any moment
+ * before the sync starts cancels it, even while one of the checks is still waiting for an answer.
  */
 using System;
 using System.Reflection;
@@ -27,9 +31,30 @@
         /// </summary>
         private int totalSeconds = 11;
         /// <summary>
+        /// Length of the running countdown: ten seconds at first, retrySeconds before a retry.
         /// Also used as the progress bar's Maximum; progress is maxSeconds minus the seconds left.
         /// </summary>
         private int maxSeconds = 10;
+        /// <summary>
+        /// Connection checks made in all before the sync is given up.
+        /// </summary>
+        private const int maxConnectionChecks = 3;
+        /// <summary>
+        /// Seconds to wait between a failed connection check and the next one.
+        /// </summary>
+        private const int retrySeconds = 5;
+        /// <summary>
+        /// Connection checks failed so far; above zero, the running countdown is a retry.
+        /// </summary>
+        private int failedConnectionChecks = 0;
+        /// <summary>
+        /// Set once the sync is handed off, so the window closing itself is not taken for a cancel.
+        /// </summary>
+        private bool syncStarted = false;
+        /// <summary>
+        /// Set when the window closes before the sync has started; tested after every await.
+        /// </summary>
+        private bool syncCancelled = false;
 
         public IdleSyncLoader()
         {
@@ -39,10 +64,7 @@
             // handler are only set in Window_Loaded.
             timer.IsEnabled = true;
 
-            header_lbl.Content = "Syncing in 10 seconds...";
-            countdown_lbl.Content = "10";
-            progress_bar.Maximum = maxSeconds;
-            progress_bar.Value = 0;
+            ShowCountdown(maxSeconds);
 
             // Keyboard focus starts on the cancel button, so a key press acts on cancel rather
             // than on anything else in the window.
@@ -58,14 +80,7 @@
             try
             {
                 totalSeconds--;
-                int remaining = totalSeconds;
-
-                // Pluralises the label: remaining 1 gives "Syncing in 1 second...", remaining 3
-                // gives "Syncing in 3 seconds...".
-                header_lbl.Content = $"Syncing in {remaining} second{(remaining != 1 ? "s" : "")}...";
-                countdown_lbl.Content = remaining.ToString();
-                // Progress grows as time runs out: remaining 4 gives 10 - 4 = 6 of 10.
-                progress_bar.Value = maxSeconds - remaining;
+                ShowCountdown(totalSeconds);
 
                 if (totalSeconds <= 0)
                 {
@@ -73,32 +88,31 @@
                     // sync while this one is still checking versions.
                     timer.Stop();
 
-                    // Without a server connection nothing else runs: the window shows a failed
-                    // state, raises an error toast and closes itself after five seconds.
-                    if (!LorroNia.Internet.IsConnectionToServerAvailable())
-                    {
-                        header_lbl.Content = "No Internet Connection";
-                        countdown_lbl.Content = "!";
-                        progress_bar.Value = maxSeconds;
-
-                        POSSPRO_Notifications.Message.Notify(
-                            "No internet connection available. Sync cannot proceed.",
-                            "Sync Cancelled",
-                            POSSPRO_Notifications.ToastNotificationType.Error
-                        );
-
-                        // A separate one-shot timer does the delayed close; stopping it inside its
-                        // own Tick keeps it from firing again.
-                        System.Windows.Threading.DispatcherTimer autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
-                        autoCloseTimer.Interval = System.TimeSpan.FromSeconds(5);
-
-                        autoCloseTimer.Tick += (s, args) =>
-                        {
-                            autoCloseTimer.Stop();
-                            this.Close();
-                        };
-
-                        autoCloseTimer.Start();
+                    header_lbl.Content = "Checking connection...";
+
+                    // The check runs on a worker thread so the window keeps responding, and can
+                    // be cancelled, while the server is slow to answer.
+                    bool connected = await Task.Run(() => LorroNia.Internet.IsConnectionToServerAvailable());
+
+                    if (syncCancelled)
+                    {
+                        return;
+                    }
+
+                    // Without a server connection nothing else runs: either another countdown
+                    // leads to a new check, or the window reports the failure and closes.
+                    if (!connected)
+                    {
+                        failedConnectionChecks++;
+
+                        if (failedConnectionChecks < maxConnectionChecks)
+                        {
+                            StartRetryCountdown();
+                        }
+                        else
+                        {
+                            ShowConnectionFailure();
+                        }
 
                         return;
                     }
@@ -117,6 +131,8 @@
                     }
 
 
+                    header_lbl.Content = "Checking for updates...";
+
                     // The result is read by the key RequiredUpdate, and when that is "true" also
                     // by Message, CurrentVersion and RequiredVersion.
                     var requiredUpdateInfo = await LorroNia.Version.CheckRequiredUpdate();
@@ -126,6 +142,12 @@
                         // Caching the flag makes the session check above take over on any later
                         // countdown in this session.
                         LorroNia.Session.SetSessionVariable("RequiredUpdateDetected", "true");
+
+                        // After a cancel the flag is kept, but the user is not logged out now.
+                        if (syncCancelled)
+                        {
+                            return;
+                        }
 
                         string message = requiredUpdateInfo["Message"] + Environment.NewLine + Environment.NewLine +
                                        "Current Version: " + requiredUpdateInfo["CurrentVersion"] + Environment.NewLine +
@@ -138,9 +160,20 @@
                         return;
                     }
 
+                    if (syncCancelled)
+                    {
+                        return;
+                    }
+
                     // An optional update only produces an information toast; the sync still goes
                     // ahead.
                     var updateInformation = await LorroNia.Version.IsUpdateAvailable();
+
+                    // Last point at which a cancel can stop the sync; no await follows.
+                    if (syncCancelled)
+                    {
+                        return;
+                    }
 
                     if (updateInformation["UpdateAvailable"] == "true")
                     {
@@ -153,6 +186,8 @@
                     // window is closed before the loader is shown.
                     loader.Owner = this.Owner;
                     
+                    syncStarted = true;
+
                     // The sync runs off the UI thread and is not awaited; the loader follows its
                     // progress only by polling session flash variables.
                     Task.Run(() =>
@@ -193,8 +228,72 @@
             catch (Exception ex)
             {
                 LorroNia.Log.LogError(ex);
-                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true); ;
-            }
+                // After a cancel the window is closed and cannot own a dialog, so a late failure
+                // of one of the checks is only logged.
+                if (!syncCancelled)
+                {
+                    POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the header, the number and the progress bar for the given seconds left.
+        /// </summary>
+        private void ShowCountdown(int remaining)
+        {
+            string action = failedConnectionChecks > 0 ? "Retrying" : "Syncing";
+
+            // Pluralises the label: remaining 1 gives "Syncing in 1 second...", remaining 3
+            // gives "Syncing in 3 seconds...".
+            header_lbl.Content = $"{action} in {remaining} second{(remaining != 1 ? "s" : "")}...";
+            countdown_lbl.Content = remaining.ToString();
+            // Progress grows as time runs out: remaining 4 gives 10 - 4 = 6 of 10, or 1 of 5
+            // during a retry.
+            progress_bar.Maximum = maxSeconds;
+            progress_bar.Value = maxSeconds - remaining;
+        }
+
+        /// <summary>
+        /// Restarts the countdown timer with the shorter retry wait; at zero the tick runs the
+        /// connection check again.
+        /// </summary>
+        private void StartRetryCountdown()
+        {
+            // No extra second here: the full wait is drawn now and the next tick shows one less.
+            maxSeconds = retrySeconds;
+            totalSeconds = maxSeconds;
+            ShowCountdown(totalSeconds);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the failed state, raises an error toast and closes the window after five seconds.
+        /// </summary>
+        private void ShowConnectionFailure()
+        {
+            header_lbl.Content = "No Internet Connection";
+            countdown_lbl.Content = "!";
+            progress_bar.Value = maxSeconds;
+
+            POSSPRO_Notifications.Message.Notify(
+                "No internet connection available. Sync cannot proceed.",
+                "Sync Cancelled",
+                POSSPRO_Notifications.ToastNotificationType.Error
+            );
+
+            // A separate one-shot timer does the delayed close; stopping it inside its own Tick
+            // keeps it from firing again.
+            System.Windows.Threading.DispatcherTimer autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            autoCloseTimer.Interval = System.TimeSpan.FromSeconds(5);
+
+            autoCloseTimer.Tick += (s, args) =>
+            {
+                autoCloseTimer.Stop();
+                this.Close();
+            };
+
+            autoCloseTimer.Start();
         }
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
@@ -256,6 +355,14 @@
             // Runs on every close path, including the auto-close and HandleRequiredUpdate; Owner
             // must be set, because its type name is used to refocus the owning form.
             timer.Tick -= new EventHandler(idleTimer_Tick);
+
+            // Detaching the handler does not stop a tick that is waiting on a check, so the flag
+            // tells it to go no further.
+            if (!syncStarted)
+            {
+                syncCancelled = true;
+            }
+
             EVBEVEL.UIFormsHelper.FocusOnForm(Owner.GetType().ToString());
         }
 
